The restaurant's daily state goes stale on screen. When the player eats the free feast or the day rolls over, whoever listens for the eaten-today change is practically never told. A faction fetch that alters the feast count or last meal time is silent too, and at day change the home menu's indicators get no word that the known-feast mark was cleared. Listeners should hear of each real change once, after a meal, a day change or a fetch, and nothing remembered for one login should carry into the next.

The eaten-today notification exists, but its baseline is taken at the worst moment. TrackEatStatusChanged fills hasEatenFeastToday the first time it runs, then compares that value with the run data. The day-change handler calls it, so the first run normally falls just after midnight. By then the day has rolled over and HasEatenFeastToday probably already answers for the new day. The method stores the new value, compares it with itself, and stays quiet.

A concrete case makes this plain. Take a player who eats at noon and stays online past midnight. Before midnight the run data says true and hasEatenFeastToday is still null, because eating does not touch it. At midnight the run data turns false, null becomes false, and false equals false. Nobody hears that the free meal is available again. If the player eats the next day and stays on through another midnight, the stored false meets a current false, and again nothing fires.

The second flaw is that the stored value is never moved forward after the event fires. If the comparison ever does find a difference, say a stored false against a current true, the same difference fires again at every later call that still reads true. The field is meant to say what listeners were last told, yet it only ever holds the first thing it saw.

The meal itself is the other half. OnEatResponse sets last_eat_feast_time, resets the feast count and refreshes the seats, but never runs the eaten-today comparison. The restaurant page subscribes RefreshEatStatusTip to OnHasEatenFeastTodayChanged, so that tip depends on an event the meal does not raise. The sit and seat events do go out, but they are different subscriptions.

I want the baseline noted before a change rather than discovered after it. RememberEatStatus stores the current value only when none is known, and I call it just before the last meal time is overwritten. TrackEatStatusChanged then compares after the write, stores the new value and raises the event if the two differ. In the noon example the stored value is false before the meal, the run data reads true afterwards, and the event fires once. At midnight true meets false, it fires once more, and false is stored.

Taking the baseline in the login handler looks simpler, but I do not trust it. The last meal time also arrives through the fetched faction data, and whether the role is filled in when the login event fires still has to be checked. Noting the value immediately before each write needs no assumption about that order. If a day change comes before any meal or fetch in that login, the value is stored silently, as happens now, because there is nothing earlier to compare with.

OnFetchedRoleData is the other writer. It overwrites the feast count and the last meal time and tells nobody, while RefreshFeastState announces the very same count when it writes it. I compare the count before assigning, since afterwards the old value is gone. Suppose the role holds 0 and the fetch brings 1: today the role silently becomes 1, whereas with this change feast and restaurant listeners both hear of it. A fetch bringing the same count and the same meal time stays silent.

I considered having the fetch call RefreshFeastState, but that method notifies unconditionally and would do so before the last meal time is assigned. A listener reading both values would then see a new count beside an old time. Instead I move the notifying part into AnnounceFeastState, which both paths share. RefreshFeastState still announces on every call, in the same order, feast first and restaurant second, so the background ready task that calls it gets what it gets today.

A fetch can also change the eaten-today value while leaving the count alone. The tip is covered by its own event, but the home menu listens only to OnRestaurantStateChanged, and its indicators may well depend on whether the meal is used up. TrackEatStatusChanged therefore returns whether it found a change, and the fetch tells restaurant listeners in that case as well. The two branches are exclusive, so one fetch never sends the restaurant event twice.

At day change the known-feast mark is cleared with SetKnownFeast(false), and that is exactly the sort of thing a new-content indicator would read. The handler does not announce it today. I raise the restaurant event after the mark is cleared and the comparison is done, whenever there is a restaurant or the eaten-today value moved. For a member who did not eat, the tip event stays quiet, while the menu still gets its one chance to redraw.

Without a faction the day-change handler currently returns at once, and I keep it free of events, since listeners probably expect a faction to look at. The remembered value cannot simply stay, though: a true from the ended day would be compared with something much later. Dropping it to null means the next meal or fetch notes a fresh baseline. The same helper runs at logout, so a role that has eaten does not leave its true behind for a role that has not.

Order matters in the meal handler. I run the comparison last, after the feast count is 0 and the seats have been refreshed, so the tip handler reads finished state. The restaurant event has already gone out through RefreshFeastState by then, with the meal time already set, so the return value can be ignored there without leaving the menu behind.

There is some risk in the fetch speaking up where it was silent. If a listener answered an event by requesting the faction again, an unconditional announcement could circle. Announcing only on a difference ends that, because a second identical reply changes nothing. What still has to be checked is whether the faction object is in place when the fetched-data event is raised, because the menu's handler may look at it.

A test should pin the sequence rather than single calls: a fetch with an old meal time, an accepted meal, a day change, then a second day change, expecting the eaten-today event exactly twice. It should also cover a fetch that changes only the count, one that changes only the meal time and one that changes neither, counting the feast and restaurant events each time. A day change without a faction should raise nothing, and a logout between two roles with different answers should leave no false event behind at the next midnight.

@@ -26,7 +26,9 @@
         long nextInviteTime = 0;//下一次允许邀请的时间
 
         /// <summary>
-        /// Captured from the run data the first time TrackEatStatusChanged runs.
+        /// The eaten-today value that listeners were last told about, or null when none is known.
+        /// RememberEatStatus notes it ahead of a change, TrackEatStatusChanged keeps it current,
+        /// and ForgetEatStatus drops it at logout or when a day ends without a faction.
         /// </summary>
         bool? hasEatenFeastToday = null; //是否吃过今天的免费大餐
         DataFactionRestaurantRun data;
@@ -63,11 +65,16 @@
                 TaskEat.Result result = task.GetResult() as TaskEat.Result;   //吃东西结果
                 ShowReward(result.reward);
                 Bean<TaskMan>.Instance.RefreshOrUpdateTaskFinishValue(ObjectiveConditionType.OBJECTIVE_CONDITION_LOCAL_FACTION_RESTAURANT_EAT, 0, 1);  //公会食堂
+                // Noted before the last-eat time moves, so the meal counts as a change even when
+                // nothing was noted since login.
+                RememberEatStatus();
                 // The last-eat time is set locally from TimeMan.Now rather than read from the
                 // reply.
                 Bean<RoleMan>.Instance.GetRole().last_eat_feast_time = Bean<TimeMan>.Instance.Now;
                 RefreshFeastState(0);   //吃大餐次数归零
                 RefreshSeats(); //自己之前使用免费午餐则需刷新
+                // Compared last, so listeners find the feast count and the last-eat time in place.
+                TrackEatStatusChanged();
             }
         }
 
@@ -227,14 +234,20 @@
             timeActionID = Bean<TimeMan>.Instance.AddAcrossDayRefreshAction(OnFeastRefresh, false);
         }
 
+        /// <summary>
+        /// The noted eaten-today value belongs to the role that leaves, so it goes together with
+        /// the day-change action.
+        /// </summary>
         private void OnLogout()
         {
             Bean<TimeMan>.Instance.RemoveAcrossDayRefreshAction(timeActionID);
+            ForgetEatStatus();
         }
 
         /// <summary>
         /// Overwrites the role's feast count and last feast time with the fetched faction values;
-        /// null args or a null restaurant part leave them untouched.
+        /// null args or a null restaurant part leave them untouched. Listeners are told only about
+        /// values that really changed, and only after both have been written.
         /// </summary>
         void OnFetchedRoleData(object sender, FactionRoleEventArgs e)
         {
@@ -244,9 +257,24 @@
             }
 
             LogMan.DebugLog(string.Format("公会餐厅：上线重取公会导致更新玩家[{0}] 大餐数量[{1}->{2}]", Bean<RoleMan>.Instance.RoleId, Bean<RoleMan>.Instance.GetRole().faction_restaurant_feast, e.Restaurant.FeastStatus));
+
+            // Both old values have to be looked at before they are overwritten.
+            RememberEatStatus();
+            bool feastChanged = Singleton<DataRun>.Instance.role.faction_restaurant_feast != e.Restaurant.FeastStatus;
 
             Singleton<DataRun>.Instance.role.faction_restaurant_feast = e.Restaurant.FeastStatus;
             Singleton<DataRun>.Instance.role.last_eat_feast_time = e.Restaurant.LastFeastTime;
+
+            bool eatStatusChanged = TrackEatStatusChanged();
+            if (feastChanged)
+            {
+                // Covers the restaurant listeners as well.
+                AnnounceFeastState();
+            }
+            else if (eatStatusChanged)
+            {
+                AnnounceRestaurantState();
+            }
         }
 
         void OnGainedMembership()
@@ -255,38 +283,64 @@
         }
 
         /// <summary>
-        /// Runs on day change. Without a faction nothing happens. Otherwise the restaurant's
-        /// known-feast mark is cleared (OnShow sets it again) and the eaten-today state is
-        /// compared.
+        /// Runs on day change. Without a faction nothing is announced and the noted eaten-today
+        /// value is dropped. Otherwise the restaurant's known-feast mark is cleared (OnShow sets it
+        /// again), the eaten-today state is compared, and restaurant listeners are told.
         /// </summary>
         private void OnFeastRefresh(int uid)
         {
             DataFaction myFaction = Bean<LocalUserFactionMan>.Instance.MyFaction;
             if (myFaction == null)
+            {
+                // The noted value describes the day that has just ended.
+                ForgetEatStatus();
                 return;
+            }
+
             DataFactionFacilityRestaurant restaurant = myFaction.Facilities.Restaurant as DataFactionFacilityRestaurant;
             if (restaurant != null)
                 restaurant.SetKnownFeast(false);
-            TrackEatStatusChanged();
-        }
-
-        /// <summary>
-        /// The first call stores the current value, so its comparison is equal and no event fires.
-        /// Later calls fire OnHasEatenFeastTodayChanged whenever the current value differs from the
-        /// stored one.
-        /// </summary>
-        private void TrackEatStatusChanged()
-        {
-            DataFactionRestaurantRun data = Singleton<DataRun>.Instance.factionRestaurant;
+            bool eatStatusChanged = TrackEatStatusChanged();
+
+            // The cleared mark alone is worth an announcement, even if no meal was eaten.
+            if (restaurant != null || eatStatusChanged)
+                AnnounceRestaurantState();
+        }
+
+        /// <summary>
+        /// Notes the current eaten-today value if none is known yet. Called before anything that
+        /// can change the value, so TrackEatStatusChanged has something to compare with.
+        /// </summary>
+        private void RememberEatStatus()
+        {
             if (!hasEatenFeastToday.HasValue)
             {
-                hasEatenFeastToday = data.HasEatenFeastToday;
-            }
-            if (hasEatenFeastToday != data.HasEatenFeastToday)
-            {
-                if (OnHasEatenFeastTodayChanged != null)
-                    OnHasEatenFeastTodayChanged();
-            }
+                hasEatenFeastToday = Singleton<DataRun>.Instance.factionRestaurant.HasEatenFeastToday;
+            }
+        }
+
+        private void ForgetEatStatus()
+        {
+            hasEatenFeastToday = null;
+        }
+
+        /// <summary>
+        /// Compares the current eaten-today value with the noted one. A difference is noted first
+        /// and then fires OnHasEatenFeastTodayChanged, so each change is told once. Without a noted
+        /// value the current one is stored silently. Returns whether a change was found.
+        /// </summary>
+        private bool TrackEatStatusChanged()
+        {
+            RememberEatStatus();
+
+            bool current = Singleton<DataRun>.Instance.factionRestaurant.HasEatenFeastToday;
+            if (hasEatenFeastToday.Value == current)
+                return false;
+
+            hasEatenFeastToday = current;
+            if (OnHasEatenFeastTodayChanged != null)
+                OnHasEatenFeastTodayChanged();
+            return true;
         }
 
         /// <summary>
@@ -447,7 +501,20 @@
             LogMan.DebugLog(string.Format("公会餐厅：更新玩家[{0}] 大餐数量[{1}->{2}]", Bean<RoleMan>.Instance.RoleId, Bean<RoleMan>.Instance.GetRole().faction_restaurant_feast, feast));
 
             Bean<RoleMan>.Instance.GetRole().faction_restaurant_feast = feast;
+            AnnounceFeastState();
+        }
+
+        /// <summary>
+        /// Tells feast listeners first and restaurant listeners second; changes no data.
+        /// </summary>
+        private void AnnounceFeastState()
+        {
             if (OnFeastStateChanged != null) OnFeastStateChanged();
+            AnnounceRestaurantState();
+        }
+
+        private void AnnounceRestaurantState()
+        {
             if (OnRestaurantStateChanged != null)
                 OnRestaurantStateChanged();
         }
